On the promotion header form, several buttons leave old values on screen. After either import button, the header keeps its previous summary figures and the promotion line grid keeps its previous rows. After recalculating the marked lines, the financial-impact grid and its workers count stay as they were. After converting a promotion, the header does not show what the conversion stored. Users can then act on figures that no longer match the database. After each of these actions the form should show the saved header, and the line actions should also bring lines, workers count and financial impact up to date.

Three handlers on this form change promotion lines and then tidy up afterwards: the one that recalculates the marked lines, and the two that run an import function through base.clicked(). All three start the tidying the same way, with updateSummaryFields and Write on form.promotionHeader. From there they part ways, and each leaves out something that another one does. A fourth handler, the one that calls createIncrementTransactions, has a smaller version of the same fault.

The two import handlers call reread on RALRANORPromotionHeader_ds, update the workers count and execute the financial-impact query. The comment beside reread says it makes the form show the saved summary fields, but that is not what the call does. On a form data source, reread fetches the current record from the database into the buffer, and drawing the controls again is the job of refresh. Neither import handler calls refresh, so the header can keep its old figures until something else causes a redraw. Neither handler touches RALRANORPromotionLine_ds at all, so the rows the import has just changed stay as they were in the line grid.

The recalculation handler has the opposite gap. It does call refresh on the header and research(true) on the lines, so those two parts look right. It never calls updateWorkersCount and never executes the financial-impact query, although both import handlers treat those steps as necessary once lines have changed. Recalculated lines probably feed the same financial-impact figures as imported ones, so I see no reason for that grid to be skipped here.

The conversion handler calls Reread on the header buffer after createIncrementTransactions. Its comment promises that the form shows whatever was stored, but once again only the buffer is reloaded. A refresh on the header data source is the missing half. Conversion does not go through the summary sequence today and I do not want it to start, because recomputing and writing the header there would be a new side effect. One extra call is enough.

An example for the imports: suppose a header shows a total of 1000 and the import raises one line so that the total becomes 1100. Under the present lines, updateSummaryFields and Write store 1100 and reread loads 1100 into the buffer, yet the control can go on showing 1000 and the changed line still shows its old amount. With the new sequence, refresh follows reread, so the control draws 1100, and research(true) on the lines fetches the changed row.

An example for the recalculation: suppose two lines are recalculated and their new values move one worker from one financial-impact row to another. Today the message reads "Recalculated 2 promotion lines", the header and the line grid are current, and the financial-impact grid still counts the worker in the old row. Afterwards the message is the same, but updateWorkersCount has run for the header's RecId and the query has been executed again, so the grid shows the stored counts.

I could patch each handler with the calls it lacks, and that would work. But the fault exists because three copies of one sequence have drifted apart, and patching would leave three longer copies free to drift again. I prefer one private method on the form, refreshAfterLineUpdate, holding the complete sequence, with the three line handlers calling it. Nested control classes can call a private member of the class that contains them, and these handlers already hold the form in their form property, so nothing has to become more widely visible.

Order matters inside that method. The summaries come first, because they must be computed from lines that are already written, and Write must come before reread or the reload would bring back the old header. The header refresh follows directly. The line search comes next, with true so the cursor stays on the current line. updateWorkersCount has to run before the financial-impact query, because otherwise the grid would load the counts from before the update. That is the order the import handlers already use for those last two calls.

For the header I choose reread and refresh over research(true). A research runs the whole header query again and can set off work in dependent data sources, while only the current header record has changed. The recalculation handler already gets by with refresh, so the change there is small: it gains a reread ahead of it, which loads the record as it was saved and does no harm if the buffer is already current.

Some behaviour I leave alone on purpose. The line handlers do not check promotionHeader before using it, and the shared method does not either, which its comment says plainly. If no line qualifies for recalculation, the summaries are still written as they are now, and the workers count is now updated too, which costs a little work but gives a correct result. The information message still comes after the data has been brought up to date, and base.clicked() still runs last in that handler.

Several comments have to follow the code. The note about reread showing the saved fields goes away, and the shared method states the difference between reread and refresh instead. The second import handler describes its steps by pointing to RALRANORImportPromotionOverriddenPercentsCopy1, so that description becomes shorter and names the shared method. The overview at the top gets one more sentence. The form's main part casts its controls to nested classes such as Convert and InsertDefLines, and none of those names or constructors change.

A test should change a line through each of the three line actions and then, without moving to another record, compare the header summaries, the line row and the financial-impact counts on the form with the database. It should also check that the current line is still selected afterwards. For conversion, it should check that the header controls show the values stored by createIncrementTransactions straight after the click. What updateWorkersCount does for a header with no lines still has to be checked, since the recalculation handler now reaches it as well.

@@ -6,7 +6,8 @@
  * to the record. The worker data source filters on the worker of the selected promotion line.
  * Nested controls reach the form through form/element properties, which only the two-argument
  * constructor sets. Most handlers then re-search or re-execute the header, line or
- * financial-impact data sources so the grids show what was just written.
+ * financial-impact data sources so the grids show what was just written. The handlers here that
+ * recalculate or import promotion lines share refreshAfterLineUpdate for this.
  */
 #pragma warning disable 1591
 
@@ -109,6 +110,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Saves the header summaries after promotion lines have changed and brings the header, the
+        /// line grid and the financial-impact grid up to date.
+        /// </summary>
+        private void refreshAfterLineUpdate()
+        {
+            // The lines are already written when this is called, so the totals include the new
+            // line values; no check on promotionHeader is made first.
+            this.promotionHeader.updateSummaryFields();
+            this.promotionHeader.Write();
+
+            // reread only reloads the current header from the database into its buffer; refresh
+            // then redraws the header controls from that buffer.
+            this.RALRANORPromotionHeader_ds.reread();
+            this.RALRANORPromotionHeader_ds.refresh();
+
+            // The line grid is re-searched to pick up the rows updated in the database; true keeps
+            // the cursor on the current line.
+            this.RALRANORPromotionLine_ds.research(true);
+
+            // Auto update workers count
+            Dynamics.AX.Application.RALRANORPromotionFinancialImpact.updateWorkersCount(this.promotionHeader.RecId);
+            // Workers count is updated before the financial-impact query runs again, so the grid
+            // shows the new count.
+            this.RALRANORPromotionFinancialImpact_ds.executeQuery();
+        }
+
         #region Button declaration
         #region ButtonClass declaration
         
@@ -289,9 +318,11 @@
                         }
                     
                         form.promotionHeader.createIncrementTransactions();
-                        // Re-reads the header buffer from the database so the form shows whatever
-                        // createIncrementTransactions stored.
+                        // Re-reads the header buffer from the database, then redraws the header
+                        // controls from it so the form shows whatever createIncrementTransactions
+                        // stored.
                         form.promotionHeader.Reread();
+                        form.RALRANORPromotionHeader_ds.refresh();
                     }
                 }
             }
@@ -431,17 +462,9 @@
                         promotionLine = asPromotionLine(multiSelectionHelper.getNext());
                     }
                 
-                    // Header summaries are recomputed only after every line is written, so the
-                    // totals include the new line values; no check on promotionHeader is made
-                    // first.
-                    form.promotionHeader.updateSummaryFields();
-                    form.promotionHeader.Write();
-                
-                    // refresh redraws the header from its buffer, while the line grid below is
-                    // re-searched to pick up the rows updated in the database.
-                    form.RALRANORPromotionHeader_ds.refresh();
-                
-                    form.RALRANORPromotionLine_ds.research(true);
+                    // Called only after every line is written, so the header summaries and the
+                    // workers count are based on the new line values.
+                    form.refreshAfterLineUpdate();
                     Global.info(PredefinedFunctions.strfmt("Recalculated %1 promotion lines", new object[] { recalced }));
 
                     // base.clicked() runs last here, after all updates, whereas the other buttons
@@ -526,18 +549,7 @@
                 // next reflect any data it changed.
                 base.clicked();
 				
-                form.promotionHeader.updateSummaryFields();
-                form.promotionHeader.Write();
-
-                // reread reloads the current header from the database after Write, so the form
-                // shows the saved summary fields.
-                form.RALRANORPromotionHeader_ds.reread();
-				
-                // Auto update workers count
-                Dynamics.AX.Application.RALRANORPromotionFinancialImpact.updateWorkersCount(form.promotionHeader.RecId);
-                // Workers count is updated before the financial-impact query runs again, so the
-                // grid shows the new count.
-                form.RALRANORPromotionFinancialImpact_ds.executeQuery();
+                form.refreshAfterLineUpdate();
             }	
         }
         
@@ -571,18 +583,11 @@
             public override void clicked()
             {
                 // Same sequence as RALRANORImportPromotionOverriddenPercentsCopy1: the function
-                // runs, header summaries are recomputed and saved, the header is reread, then the
-                // worker count is updated and the financial-impact grid re-executed.
+                // runs first, then refreshAfterLineUpdate saves the header summaries and brings
+                // the form up to date.
                 base.clicked();
 				
-                form.promotionHeader.updateSummaryFields();
-                form.promotionHeader.Write();
-
-                form.RALRANORPromotionHeader_ds.reread();
-				
-                // Auto update workers count
-                Dynamics.AX.Application.RALRANORPromotionFinancialImpact.updateWorkersCount(form.promotionHeader.RecId);
-                form.RALRANORPromotionFinancialImpact_ds.executeQuery();
+                form.refreshAfterLineUpdate();
             }	
         }
 
